When an axis has a zero or negative interval, or one that maps to no positive pixel spacing, it should still show its low and high labels at a readable size. The present drawing code clearly intends that case to leave just the two end labels. Today a zero interval shrinks them to the smallest permitted font size, and a negative one throws before anything is drawn. Fit the end labels to the space the axis really has, on horizontal and vertical axes alike. Axes with a positive interval and spacing must look exactly as they do now.

The drawing code has an explicit plan for an interval that is not positive. In both DrawHorizontalLabels and DrawVerticalLabels the two end labels are drawn first, and a check on _interval then returns before any interior label. The comment in the horizontal path says it outright: a zero or negative interval leaves only the two end labels. The trouble is that this check comes last, after the interval has already been used twice.

The first use is the cell count. Each path divides the axis length by the transformed interval, applies Math.Ceiling and casts the result to int. With a spacing of zero and a positive length the quotient is positive infinity, and C# leaves the result of casting that to int unspecified. On many runtimes it comes out as a large negative number, while newer ones saturate it to the largest int. That count goes to GetWidestScaleValue, which measures the labels, so in the saturating case it would probably try to measure some two billion of them.

The second use is the layout cell. The horizontal path builds a Size from transformedIntervalPoint.X and the bounds height, the vertical path from the bounds width and transformedIntervalPoint.Y. A cell with zero extent gives a fit ratio of zero, so the computed font size is zero and gets clamped up to SmallestFontSize. A cell with negative extent never gets that far, because the WPF Size constructor rejects negative dimensions with an ArgumentException.

The sample in the GetAppropriateFontSize comment, text 500 high and 600 wide at size 400, makes this concrete. Take a horizontal axis 400 wide and 30 high with an interval of 0. The height ratio is 30/500, or 0.06, but the width ratio is 0/700, so the smaller one is zero and both end labels land on the minimum size. If the interval maps to -90 pixels, the division gives about -4.4, the count becomes -4, and new Size(-90, 30) throws.

What should the cell be when there are no intervals? I want the whole axis length. The end labels are centred on the two ends, so each reaches half its own extent inward, and together they need at most one full label length. Fitting the widest label into the full length is therefore enough to keep the two apart. In the horizontal sample the width ratio becomes 400/700, about 0.57, the height ratio of 0.06 wins, and the font size is 24. The same size comes out for the -90 case, since the negative spacing no longer reaches Size.

The vertical path gets the same treatment with the dimensions swapped. For bounds 60 wide and 300 high with a zero interval, the height ratio today is 0/500 and the labels again collapse to the minimum. With the full height as the cell it becomes 300/500, or 0.6, the width ratio is 60/700, about 0.086, and the font size comes to roughly 34.

Moving the existing early return to the top of each method is not an option, because it would also drop the end labels that the code means to keep. Clamping the spacing to some small positive number would avoid the exception, but the labels would stay tiny and the cell count would become enormous. Returning the original font size for this case would ignore the bounds altogether, so a long number could spill out of a small axis. Treating the axis as one undivided cell keeps the existing fitting logic and only corrects what it is given.

That idea also settles the count. An undivided axis has one division, and since the interior loops start at 1 and run while i is below divisions, they draw nothing. The separate early returns then repeat a decision that has already been made, so I prefer to drop them and leave a short comment in their place. Having one predicate decide both the count and the cell length means the two cannot disagree, and both orientations share it.

The predicate has to look at the data interval and at the pixel spacing. Normally they share a sign, but a transform that collapses or mirrors the axis could turn a positive interval into a spacing of zero or less, which would hit the same division and the same Size constructor. The reverse matters too: a nonpositive interval must never produce interior labels, whatever the transform makes of it. In that odd combination the end labels are now fitted to the full length as well.

NaN needs care, because both paths deliberately draw nothing when the font size is NaN. I write the predicate as two less-than-or-equal comparisons, which are false for NaN, so a NaN spacing still flows into the cell and on to that check. Phrasing it as not greater than zero would quietly change this and start drawing end labels for a broken scale.

For a positive interval with positive spacing the count is still the ceiling of length over spacing, and the cell is still one spacing long, so a width of 400 with 90-pixel spacing still gives 5 cells. The constructor signature stays as it is, so the axis code that creates this visual needs no change. An extremely small positive spacing can still yield a huge count; that is a question of how the interval is chosen, and I leave it alone. The comments that describe the cell as always one interval need to mention the undivided case.

A test should build the visual for both orientations with an interval of 0 and with a negative one, and check that construction succeeds, that exactly two labels are drawn, and that their size follows the bounds instead of sitting at the minimum. A further case with a positive interval should pin the label count and font size as they are today, and one with a NaN interval should confirm that nothing is drawn.

@@ -4,8 +4,9 @@
  * interval and offset through the transform into pixel spacing and then draws along one
  * orientation. Each orientation path first picks one font size for all labels: GetWidestScaleValue
  * measures every label at a trial size of 400, and GetAppropriateFontSize scales that size so the
- * widest label fits one interval cell. The _fontSize field is shared mutable state that every
- * GetFormattedText call reads, so the order must stay measure, then fit, then draw.
+ * widest label fits one interval cell, or the whole axis when the interval yields no cells. The
+ * _fontSize field is shared mutable state that every GetFormattedText call reads, so the order
+ * must stay measure, then fit, then draw.
  */
 using System;
 using System.Globalization;
@@ -161,7 +162,9 @@
         /// Scales the current _fontSize by how much the text must shrink or grow to fit layoutSize,
         /// then clamps the result. For example, text measured 500 high and 600 wide at size 400 in
         /// a 150x30 cell gives a height ratio of 0.06 and a width ratio of 150/700, about 0.21. The
-        /// smaller ratio is used, so the font size is 24.
+        /// smaller ratio is used, so the font size is 24. A cell without any width or height always
+        /// ends at minFontSize, so callers must pass the space that is really available; see
+        /// GetCellLength.
         /// </summary>
         private double GetAppropriateFontSize(float minFontSize, float maxFontSize, Size layoutSize, double value)
         {
@@ -192,15 +195,49 @@
             return appropriateFontSize;
         }
 
+        /// <summary>
+        /// Tells whether the axis cannot be split into interval cells, because the interval or its
+        /// pixel spacing is zero or negative. Both comparisons are false for NaN, so a NaN spacing
+        /// is not caught here and still leads to a NaN font size.
+        /// </summary>
+        private bool IsUndivided(double transformedInterval)
+        {
+            return _interval <= 0 || transformedInterval <= 0;
+        }
+
+        /// <summary>
+        /// Number of interval cells along the axis, rounded up. For example, a length of 400 with
+        /// 90-pixel spacing gives 5 cells, so interior labels are drawn for i = 1..4. An undivided
+        /// axis counts as one cell and so has no interior labels.
+        /// </summary>
+        private int GetDivisionsCount(double axisLength, double transformedInterval)
+        {
+            if (IsUndivided(transformedInterval))
+            {
+                return 1;
+            }
+
+            return (int)Math.Ceiling(axisLength / transformedInterval);
+        }
+
+        /// <summary>
+        /// Length along the axis that one label may fill: one pixel interval, or the whole axis
+        /// when it is undivided. The end labels are centred on the two ends, so each reaches half
+        /// its size inward and the whole length has room for both.
+        /// </summary>
+        private double GetCellLength(double axisLength, double transformedInterval)
+        {
+            return IsUndivided(transformedInterval) ? axisLength : transformedInterval;
+        }
+
         private void DrawHorizontalLabels(DrawingContext drawingContext, Point transformedIntervalPoint, Point transformedIntervalOffset)
         {
-            // Number of interval cells across the width, rounded up. For example, a width of 400
-            // with 90-pixel spacing gives 5 cells, so interior labels are drawn for i = 1..4.
-            int divisions = (int)Math.Ceiling(_bounds.Width / transformedIntervalPoint.X);
+            int divisions = GetDivisionsCount(_bounds.Width, transformedIntervalPoint.X);
             double widestScaleValue = GetWidestScaleValue(divisions);
-            // A label's layout cell is one pixel interval wide and the full bounds tall.
+            // A label's layout cell is one cell length wide and the full bounds tall.
+            double cellWidth = GetCellLength(_bounds.Width, transformedIntervalPoint.X);
             _fontSize = GetAppropriateFontSize(SmallestFontSize, LargestFontSize,
-                    new Size(transformedIntervalPoint.X, _bounds.Height), widestScaleValue);
+                    new Size(cellWidth, _bounds.Height), widestScaleValue);
 
             // With a NaN size, no label at all is drawn.
             if (Double.IsNaN(_fontSize))
@@ -216,11 +253,8 @@
             formattedLableText = GetFormattedText(_scaleHigh);
             drawingContext.DrawText(formattedLableText, _bounds.TopRight);
 
-            // A zero or negative interval leaves only the two end labels.
-            if (_interval <= 0)
-            {
-                return;
-            }
+            // A zero or negative interval leaves only the two end labels: the axis then has a
+            // single division and the loop below does not run.
 
             //For Each Value in .Interval
             //Exclude last item because it would be outside the plot.
@@ -245,11 +279,12 @@
 
         private void DrawVerticalLabels(DrawingContext drawingContext, Point transformedIntervalPoint, Point transformedIntervalOffset)
         {
-            // Same cell count as the horizontal case, along the height using the Y spacing.
-            int divisions = (int)Math.Ceiling(_bounds.Height / transformedIntervalPoint.Y);
+            // Same cells as the horizontal case, along the height using the Y spacing.
+            int divisions = GetDivisionsCount(_bounds.Height, transformedIntervalPoint.Y);
             double widestScaleValue = GetWidestScaleValue(divisions);
-            _fontSize = GetAppropriateFontSize(SmallestFontSize, LargestFontSize, 
-                    new Size(_bounds.Width, transformedIntervalPoint.Y), widestScaleValue);
+            double cellHeight = GetCellLength(_bounds.Height, transformedIntervalPoint.Y);
+            _fontSize = GetAppropriateFontSize(SmallestFontSize, LargestFontSize,
+                    new Size(_bounds.Width, cellHeight), widestScaleValue);
 
             if (Double.IsNaN(_fontSize))
             {
@@ -269,10 +304,7 @@
                                     new Point(_bounds.Right,
                                         _bounds.Top - formattedLableText.Height/2));
 
-            if (_interval <= 0)
-            {
-                return;
-            }
+            // As in the horizontal case, an undivided axis gets no labels from the loop below.
             
             //For Each Value in .Interval
             //Exclude last item because it would be outside the plot.
